While a monster holds a hunter and drains it, the hold never notices that the hunter has stopped being captured. If the hunter gets out some other way, or a drain itself ends the capture, the monster goes on looping, keeps dealing damage and healing, and finally forces the free hunter into the captured damage state. The hold should end as soon as the hunter is no longer captured, using the existing abort motions, and a hunter that has already left must not be pushed into the escape state. Uninterrupted holds and damage aborts should play out as today.

The drain step of OnCaptureSuckerSuccess asks two questions on each tick: whether the monster has taken enough damage to let go, and whether the current motion has ended. It never asks whether the hunter is still there. The hunter is simply targets[0], and the code trusts that it stays held from the first _e loop to the _f finish.

That trust has visible consequences. At the end of every loop the code works out an amount from the hunter's max life, passes it to JudgeHunterDamage as normal damage and to JudgeMonsterHeal as healing, and either replays _e or starts _f. If the hunter has left the hold in the meantime, all of that still happens to someone who may be across the field. The last step is the worst one, because it sets OnCapturedDamage on the hunter and so drags a free hunter back into a capture reaction.

The information needed is already in use here. The Enter method returns an action that sends OnCapturedEscape only when hunter.Status.IsCaptured is true, so the captured mark is the accepted way to ask this question. I want the drain step to read the same mark. I prefer it to looking at the hunter's life, because the mark covers every way out of the hold, and a defeated hunter probably loses it too. That last point depends on the hunter's own states and still has to be checked.

Reading the mark naively carries a risk. Enter puts the hunter into OnCaptured through SetState, and I should not assume the mark is up by the monster's very next tick. If it lags by a frame, a plain test for a cleared mark would drop every hold at birth. So I remember in holdSeen whether the mark has been seen during this hold, and treat the hunter as lost only when it was seen and is now cleared. Enter resets that memory beside phase, so one hold cannot leak into the next.

The price of this caution is small. If the mark never shows up at all, the hold behaves exactly as it does now, with all loops and the finish. That is the safer side to fail on, since the worst outcome is the present behaviour and not a capture attack that never drains.

For the way out I reuse OnCaptureSuckerAbort instead of going straight to OnIdle. The monster is in the middle of a holding pose, and _g followed by the cross-fade into _h is already the motion pair for letting go. Snapping to idle would look like a glitch, and a separate state for a lost hunter would need motions that the action data probably does not have.

The abort entry needs care, though. At present it sets OnCapturedEscape on the hunter unconditionally. That is right when damage breaks the hold, but wrong for a hunter who has already gone, because it would overwrite whatever that hunter is doing now, perhaps lying defeated. So the entry sends the escape only when the hunter does not count as lost. The monster's _g motion plays either way.

This has a side effect on the damage abort that I have to think through. Leaving the success state probably runs the action returned by Enter, which already sends OnCapturedEscape to a captured hunter. If that clears the mark at once, the abort entry now finds the hunter lost and does not send the same state a second time. If the mark stays up, or the action runs later, the entry sends it as before. In each case the hunter ends in OnCapturedEscape, which is what a damage abort gives today.

There are two moments to look at the mark. One is at the top of each drain tick, next to the damage threshold, so that a hunter who leaves in the middle of a loop ends the hold there and not at the end of the motion. The other is directly after a drain, because JudgeHunterDamage can itself take the hunter out of the hold. Without that second look, a last drain that ends the capture would still lead into _f and OnCapturedDamage. The healing for that drain stays, since the damage was really dealt.

I deliberately leave the finishing step alone. Once _f starts, the hunter has been handed to OnCapturedDamage and is expected to come loose, so a cleared mark there means nothing unusual. That step keeps waiting for the motion to end and then goes to OnIdle.

Some numbers make the difference plain. Take a hunter with 800 max life, a drain rate of 5 and a count of 3, so each drain is 40. If the hunter slips out in the middle of the first loop, the present code still drains three times for 120 in total, passes 120 on as healing, and then sets OnCapturedDamage. With the new check, the next tick goes to the abort with no drain at all. If instead the second drain ends the capture, today gives 120 and the finish, while the new behaviour stops at 80 and aborts. An undisturbed hold gives three drains and the finish in both cases.

The drain step now has more exits than fits comfortably inside a nested switch, so I move it into UpdateDrain with early returns, and give the drain itself, the break and the lost test small methods of their own. The move to the finish then happens away from the switch that reads phase, and bare 0 and 1 become hard to follow, the more so because the abort state uses the same numbers for other steps. Named constants with the same values solve that, and phase keeps its type and protected access in case a subclass reads it.

For the rest of the program little moves. Monster creates this state with its parameterless constructor and adds it as a component, and that keeps working unchanged. The state methods are probably found by their names, as the strings given to SetState suggest, so I leave those names and parameter lists as they are and avoid the On prefix for the helpers. One thing to confirm is that an ordinary drain leaves the captured mark up; if normal damage cleared it for a moment, a hold would end after its first loop.

A test should pin four cases. An undisturbed hold with a count of 3 drains three times and then sets OnCapturedDamage once. A mark cleared in the middle of a loop leads to OnCaptureSuckerAbort with no further damage or healing and no OnCapturedEscape for the hunter. A mark cleared by the final drain leads to the abort and never to _f. A mark that is late by one tick does not break the hold. Reaching the damage threshold with the hunter still held should also leave the hunter in OnCapturedEscape, as it does now.

@@ -4,7 +4,8 @@
  * OnCaptureSucker hands control to the shared capture state with itself as the prefix, so capture
  * success and failure come back here as OnCaptureSuckerSuccess and OnCaptureSuckerFailure. Motion
  * suffixes mark the steps: _e is the drain loop, _f the finish, _g then _h the abort, and _d the
- * failure. The phase field orders the steps within each state.
+ * failure. The phase field orders the steps within each state. A hold also takes the abort path
+ * when the hunter stops being captured before the finish begins.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,17 @@
     /// </summary>
     public class CaptureSuckerState
     {
-        /// <summary>
-        /// Step inside the current success or abort state; each Enter method sets it back to 0.
+        // Steps of the success state: the _e drain loops, then the _f finish.
+        const int PhaseDrain = 0;
+        const int PhaseFinish = 1;
+
+        // Steps of the abort state: _g lets go, then _h recovers.
+        const int PhaseAbortRelease = 0;
+        const int PhaseAbortRecover = 1;
+
+        /// <summary>
+        /// Step inside the current success or abort state; each Enter method sets it back to the
+        /// first step of its state.
         /// </summary>
         protected int phase;
 
@@ -38,6 +48,12 @@
         /// Drain loops left; it is lowered once per finished _e motion.
         /// </summary>
         int suckCount;
+
+        /// <summary>
+        /// True once the hunter has been seen marked as captured during the current hold. Only
+        /// after that does a cleared mark mean that the hunter is gone.
+        /// </summary>
+        bool holdSeen;
 
         public CaptureSuckerState()
         {
@@ -61,7 +77,8 @@
             status.CommonStatus.DamageCount = 0;
 
             //フェーズ移行
-            phase = 0;
+            phase = PhaseDrain;
+            holdSeen = false;
 
             //中断ダメージ計算
             abortDamage = monster.Status.MaxLife * actionParam.extraParam1 / 100;
@@ -88,7 +105,6 @@
         public void OnCaptureSuckerSuccess(BattleMaster battleMaster, Monster monster, Hunter[] targets,
                                            SimJsonMonsterActionParamData actionParam)
         {
-            var status = monster.Status;
             var view = monster.View;
             var hunter = targets[0];
 
@@ -96,47 +112,10 @@
             {
                 switch (phase)
                 {
-                    case 0:
-                        // The abort check runs on every tick of the drain phase, before the
-                        // motion-end check, so enough damage breaks the hold even in the middle of
-                        // a loop.
-                        if (status.CommonStatus.DamageCount >= abortDamage)
-                        {
-                            monster.SetState(battleMaster, "OnCaptureSuckerAbort", new object[] { hunter, actionParam });
-                        }
-                        else
-                        {
-                            if (!view.IsAnimating)
-                            {
-                                // Each drain takes a percentage of the hunter's max life; for
-                                // example 800 at a rate of 5 gives 40. That amount is dealt as
-                                // normal damage and also passed to JudgeMonsterHeal.
-                                var atk = hunter.Status.MaxLife * suckDamageRate / 100;
-                                battleMaster.JudgeHunterDamage(monster, hunter, DamageType.Normal, atk);
-                                battleMaster.JudgeMonsterHeal(hunter, atk);
-                                suckCount--;
-                                // With suckCount 3, drains happen at the end of three _e loops (2
-                                // left, then 1, then 0) before _f starts. A start value of 0 or
-                                // less still gives one drain.
-                                if (suckCount > 0)
-                                {
-                                    monster.ChangeMotion(battleMaster, actionParam.name + "_e",
-                                                         actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                                }
-                                else
-                                {
-                                    monster.ChangeMotion(battleMaster, actionParam.name + "_f",
-                                                         actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                                    // The finishing motion hands damageRate to the hunter's
-                                    // OnCapturedDamage state, and phase 1 then waits for _f to
-                                    // end.
-                                    hunter.SetState(battleMaster, "OnCapturedDamage", new object[] { monster, damageRate });
-                                    phase = 1;
-                                }
-                            }
-                        }
-                        break;
-                    case 1:
+                    case PhaseDrain:
+                        UpdateDrain(battleMaster, monster, hunter, actionParam);
+                        break;
+                    case PhaseFinish:
                         if (!view.IsAnimating)
                         {
                             monster.SetState(battleMaster, "OnIdle");
@@ -151,18 +130,99 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the drain loop: keeps the hold, breaks it off, or moves on to the finish.
+        /// </summary>
+        void UpdateDrain(BattleMaster battleMaster, Monster monster, Hunter hunter,
+                         SimJsonMonsterActionParamData actionParam)
+        {
+            if (hunter.Status.IsCaptured)
+            {
+                holdSeen = true;
+            }
+
+            // Both checks run on every tick, before the motion-end check, so enough damage or the
+            // loss of the hunter breaks the hold even in the middle of a loop.
+            if (monster.Status.CommonStatus.DamageCount >= abortDamage || IsHunterLost(hunter))
+            {
+                BreakHold(battleMaster, monster, hunter, actionParam);
+                return;
+            }
+
+            if (monster.View.IsAnimating)
+            {
+                return;
+            }
+
+            DrainHunter(battleMaster, monster, hunter);
+            suckCount--;
+
+            // The drain itself can end the capture; then neither another loop nor the finish may
+            // follow.
+            if (IsHunterLost(hunter))
+            {
+                BreakHold(battleMaster, monster, hunter, actionParam);
+                return;
+            }
+
+            // With suckCount 3, drains happen at the end of three _e loops (2 left, then 1, then 0)
+            // before _f starts. A start value of 0 or less still gives one drain.
+            if (suckCount > 0)
+            {
+                monster.ChangeMotion(battleMaster, actionParam.name + "_e",
+                                     actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            }
+            else
+            {
+                monster.ChangeMotion(battleMaster, actionParam.name + "_f",
+                                     actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+                // The finishing motion hands damageRate to the hunter's OnCapturedDamage state, and
+                // PhaseFinish then waits for _f to end.
+                hunter.SetState(battleMaster, "OnCapturedDamage", new object[] { monster, damageRate });
+                phase = PhaseFinish;
+            }
+        }
+
+        void DrainHunter(BattleMaster battleMaster, Monster monster, Hunter hunter)
+        {
+            // Each drain takes a percentage of the hunter's max life; for example 800 at a rate of
+            // 5 gives 40. That amount is dealt as normal damage and also passed to
+            // JudgeMonsterHeal.
+            var atk = hunter.Status.MaxLife * suckDamageRate / 100;
+            battleMaster.JudgeHunterDamage(monster, hunter, DamageType.Normal, atk);
+            battleMaster.JudgeMonsterHeal(hunter, atk);
+        }
+
+        void BreakHold(BattleMaster battleMaster, Monster monster, Hunter hunter,
+                       SimJsonMonsterActionParamData actionParam)
+        {
+            monster.SetState(battleMaster, "OnCaptureSuckerAbort", new object[] { hunter, actionParam });
+        }
+
+        /// <summary>
+        /// True when the hunter was captured earlier in this hold and no longer is.
+        /// </summary>
+        bool IsHunterLost(Hunter hunter)
+        {
+            return holdSeen && !hunter.Status.IsCaptured;
+        }
+
         public void OnCaptureSuckerAbortEnter(
           BattleMaster battleMaster, Monster monster, Hunter hunter,
           SimJsonMonsterActionParamData actionParam)
         {
             //フェーズ移行
-            phase = 0;
+            phase = PhaseAbortRelease;
 
             monster.ChangeMotion(battleMaster, actionParam.name + "_g",
                                  actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
 
-            // Being aborted releases the hunter at once, while _g plays.
-            hunter.SetState(battleMaster, "OnCapturedEscape");
+            // Being aborted releases the hunter at once, while _g plays. A hunter that has already
+            // left the hold keeps the state it is in.
+            if (!IsHunterLost(hunter))
+            {
+                hunter.SetState(battleMaster, "OnCapturedEscape");
+            }
         }
 
         public void OnCaptureSuckerAbort(BattleMaster battleMaster, Monster monster, Hunter hunter,
@@ -173,7 +233,7 @@
             {
                 switch (phase)
                 {
-                    case 0:
+                    case PhaseAbortRelease:
                         if (!view.IsAnimating)
                         {
                             // After _g ends, the monster cross-fades into _h over 0.2 and then
@@ -181,10 +241,10 @@
                             monster.ChangeMotionCrossFade(battleMaster,
                               actionParam.name + "_h", actionParam.effectName, actionParam.speed,
                                                           0.2f, WrapMode.ClampForever);
-                            phase = 1;
+                            phase = PhaseAbortRecover;
                         }
                         break;
-                    case 1:
+                    case PhaseAbortRecover:
                         if (!view.IsAnimating)
                         {
                             monster.SetState(battleMaster, "OnIdle");
